The design-time take slot can only ever be seen in one state. Its close button shows even when the slot holds no take, pressing it does nothing, and the drop zone marking cannot be switched on from XAML. Make the slot act out its states, with bound views following along. Closing should empty it and hide the button, and a drop on an empty slot should fill it with a new design take. A drag reported as started should mark the drop zone until it stops. A filled slot should keep its take on a drop.

The slot exists so that a view can be laid out without the real program behind it, and today it supports exactly one picture: a take with a close button over it. The class summary says as much, since it promises a slot that always holds a take and ignores every drag and drop call. Anyone styling the empty slot or the drop zone marking has nothing to look at.

The summary is also not quite true. Take has a public setter, and SwingExplorerDesignVM fills both of its slots through an object initializer with the result of FirstOrDefault. If the first session has no takes, that result is null and the slot is empty. ShowCloseTakeButton returns a constant true, so the view then offers a close button over nothing.

Three more things keep the slot frozen. CloseTakeCommand returns null, so a button bound to it has nothing to run. ShowDropZoneIndication is implemented explicitly on ITakeDropVM, and its own comment says it is never reachable from XAML bound to the class. Finally, the class declares only ITakeDropVM and Take is an auto-property, so even if code changed the take, a bound view would not be told.

That last point decides the shape of the work. Making the command do something is pointless unless the view hears about it, so the class takes on INotifyPropertyChanged and Take gets a backing field. Its setter announces Take and ShowCloseTakeButton together, because the second is now derived from the first as Take != null. I prefer deriving it to keeping a separate flag, since a flag could disagree with the slot's content, which is the very fault being fixed.

The command needs an implementation of ICommand. The solution probably has a general relay command somewhere, but I would have to check that the design assembly may reference it, so a small private nested class is the safer choice. It knows its slot, can run only while a take is present, and sets Take to null when run. The Take setter also asks it to raise CanExecuteChanged, so a bound button that stays on screen for some reason is at least disabled on an empty slot.

This brings an ordering constraint into the constructor. The constructor assigns Take, and the setter now touches the command, so the command has to be created before that assignment. If the order were reversed, every construction would fail with a null reference. Creating it in a field initializer is not possible because it needs a reference to the slot itself.

For the drop zone marking I make ShowDropZoneIndication an ordinary public property with notification. An implicit public implementation still satisfies ITakeDropVM, so code that reads or writes it through the interface keeps working, while XAML can now set it on the class for a static preview. DragStarted turns it on and DragStopped turns it off. I considered switching it on while something hovers over the slot, but there is probably no matching call for the pointer leaving again, and the marking could then stay lit. Started and stopped form a pair, so the marking has a clear end.

Drop needs a little thought, because once the slot can be emptied there should be a way back. An empty slot gets a fresh TakeDesignVM, just as the constructor makes one. I do not try to read the dropped item from IDropInfo: a design slot has no need for real data, and any take shows that the slot is filled. A slot that already has a take keeps it, as it does now with the empty method body. Whether the drag and drop plumbing delivers a drop without the hover handler first accepting it still has to be checked; if it does not, the refill can only be reached by a direct call.

Take a newly constructed slot. Under the present lines Take is a TakeDesignVM, ShowCloseTakeButton is true and CloseTakeCommand is null, so there is nothing to execute. Under the new lines the first two values are the same, but the command exists and CanExecute returns true. After Execute, Take is null, ShowCloseTakeButton is false and CanExecute returns false. A following Drop puts a new TakeDesignVM in place and the button value returns to true.

Now take the initializer case with a null take. Today ShowCloseTakeButton still answers true. With the new lines the constructor first makes its own take, then the initializer replaces it with null, and ShowCloseTakeButton answers false. With a take that is not null, the slot holds exactly the object it was given and the button shows as before. Closing only clears the slot's own reference, so the session's list of takes is untouched and a second slot holding the same take is unaffected.

The comments have to follow. The class summary must stop claiming that the slot always holds a take and ignores all calls, the value text of ShowCloseTakeButton should say when it is true, and the remark about the explicit implementation no longer applies. The remark in the constructor about each slot building its own take stays correct as it is.

A test should pin the close sequence, including that PropertyChanged is raised for both Take and ShowCloseTakeButton and that CanExecuteChanged fires. It should check that Drop fills an empty slot and leaves the same instance in a filled one, that assigning null hides the button, and that DragStarted and DragStopped flip ShowDropZoneIndication with the same value seen through the class and through ITakeDropVM. Passing null as the drag or drop info is fine in such a test, since none of these methods reads its argument.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using TelnoRen.Model.Interfaces.Interaction.DragDrop;
 using TelnoRen.ViewModel.Interfaces;
@@ -5,22 +7,36 @@
 namespace TelnoRen.ViewModel.Design
 {
     /// <summary>
-    /// Design-time drop slot that always holds a freshly made design take and ignores every drag
-    /// and drop call.
+    /// Design-time drop slot that starts with a freshly made design take and acts out the states
+    /// of a slot: filled, emptied by the close command, and marked as drop zone during a drag.
     /// </summary>
-    public sealed class TakeDropDesignVM : ITakeDropVM
+    public sealed class TakeDropDesignVM : ITakeDropVM, INotifyPropertyChanged
     {
+        private readonly CloseCommand _closeTakeCommand;
+        private ITakeVM _take;
+        private bool _showDropZoneIndication;
+
         #region ITakeDropVM
 
         /// <summary>
         /// The take.
         /// </summary>
-        public ITakeVM Take { get; set; }
+        public ITakeVM Take
+        {
+            get { return _take; }
+            set
+            {
+                _take = value;
+                RaisePropertyChanged(nameof(Take));
+                RaisePropertyChanged(nameof(ShowCloseTakeButton));
+                _closeTakeCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
-        /// The close take command.
+        /// The close take command. Empties the slot.
         /// </summary>
-        public ICommand CloseTakeCommand => null;
+        public ICommand CloseTakeCommand => _closeTakeCommand;
 
         #endregion ITakeDropVM
 
@@ -29,8 +45,8 @@
         /// <summary>
         /// Shows the close take button.
         /// </summary>
-        /// <value>Whether to show the close take button.</value>
-        public bool ShowCloseTakeButton => true;
+        /// <value>True while the slot holds a take.</value>
+        public bool ShowCloseTakeButton => Take != null;
 
         #endregion IDropTargetEx
 
@@ -40,6 +56,9 @@
         /// </summary>
         public TakeDropDesignVM()
         {
+            // The Take setter notifies the command, so the command has to exist first.
+            _closeTakeCommand = new CloseCommand(this);
+
             // Each slot builds its own TakeDesignVM, so each may show a different random
             // thumbnail.
             Take = new TakeDesignVM();
@@ -55,6 +74,7 @@
         /// <param name="dragInfo">The drag info.</param>
         public void DragStarted(IDragInfo dragInfo)
         {
+            ShowDropZoneIndication = true;
         }
 
         /// <summary>
@@ -63,13 +83,21 @@
         /// <param name="dragInfo">The drag info.</param>
         public void DragStopped(IDragInfo dragInfo)
         {
+            ShowDropZoneIndication = false;
         }
 
         /// <summary>
-        /// Explicit implementation, so the property is reachable only through an ITakeDropVM
-        /// reference and never from XAML bound to the class.
+        /// Whether the slot is marked as drop zone. Can be set from XAML to preview the marking.
         /// </summary>
-        bool ITakeDropVM.ShowDropZoneIndication { get; set; }
+        public bool ShowDropZoneIndication
+        {
+            get { return _showDropZoneIndication; }
+            set
+            {
+                _showDropZoneIndication = value;
+                RaisePropertyChanged(nameof(ShowDropZoneIndication));
+            }
+        }
 
         #endregion IDragSource
 
@@ -89,6 +117,11 @@
         /// <param name="dropInfo">The drop info.</param>
         public void Drop(IDropInfo dropInfo)
         {
+            // Any drop refills an empty slot; a filled slot keeps its take.
+            if (Take == null)
+            {
+                Take = new TakeDesignVM();
+            }
         }
 
         /// <summary>
@@ -100,5 +133,40 @@
         }
 
         #endregion
+
+        #region INotifyPropertyChanged
+
+        /// <summary>
+        /// Occurs when a property value changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion INotifyPropertyChanged
+
+        /// <summary>
+        /// Empties the slot; can run only while the slot holds a take.
+        /// </summary>
+        private sealed class CloseCommand : ICommand
+        {
+            private readonly TakeDropDesignVM _slot;
+
+            public CloseCommand(TakeDropDesignVM slot)
+            {
+                _slot = slot;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _slot.Take != null;
+
+            public void Execute(object parameter) => _slot.Take = null;
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
